The issue-quantity dialog accepts input it should not. The keypad handler appends whatever string a button passes, so non-digit text can reach the amount. Leading zeros such as '05' are kept. The amount can grow past what fits in an int, and issuing then only reports that the quantity is invalid. A typed '0' or '-5' parses, goes through both stock checks and is sent as a plan issue. The keypad should build only a clean positive whole number of limited length. Issuing should refuse zero or negative quantities with a clear message before any stock check runs.

Right now the keypad handler takes the command parameter, casts it to string and appends it to `TransmitAmount` inside a `Dispatcher.Invoke`. The only filter is the cast. A non-string parameter becomes null, and appending null changes nothing. Any string parameter is appended as it is, whether it is a digit, a letter or several characters. There is no length limit and no handling of a leading zero. The text is checked only when issuing, by `int.TryParse`. The comment above that call says it rejects empty text and values beyond Int32 range. It also says a leading sign is accepted, so '-5' parses and '0' passes too. Nothing after the parse rejects those values, so they go to `JudgmentStock` for shell and liner and then to `PlanTransmitByProductPlan`.

So there are two gaps: the keypad does not restrict what it builds, and issuing does not check the sign. Pressing '0' then '5' gives "05", which parses to 5 but looks wrong on screen. Pressing '9' ten times gives "9999999999". That fails `TryParse`, and the user only sees the generic "发行数量无效" message, with no hint that the number is too long. Entering "0" and issuing runs both stock checks with zero. That probably passes them trivially and then calls the plan issue with a quantity of zero. A negative value could reach the business layer if the amount text is also editable outside the keypad.

I want to fix both sides with one aim: only positive whole quantities of sensible length get entered and issued. On the keypad side, the handler should accept a parameter only when it is exactly one character from '0' to '9'. I compare against the ASCII range instead of using `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits, and `int.TryParse` would not read those as the user expects. When the current text is exactly "0", a new digit replaces it instead of being appended, so "0" then "5" gives "5". When the text already holds the maximum number of digits, further digits are ignored. I set that maximum as a private constant of nine. Nine nines is 999,999,999, below Int32's maximum, so anything the keypad builds always parses. Ten would allow values that overflow.

On the issuing side I keep `int.TryParse` and add a check right after it. If the parsed value is not greater than zero, a message box says the quantity must be greater than 0 and the method returns, before either stock check. It uses the same `MessageBox.Show` arguments as the neighbouring failures. The keypad can no longer produce a negative number, but it can still produce "0", and the text may also be set some other way, probably through a binding in the window. So the check in `PlanInfoTransmit` is still needed and is not redundant with the keypad filter.

I prefer this over tightening only the parse, for example by using `NumberStyles.None` to forbid the sign. A parse-level change would still let '0' through, and it would fold a clearer failure into the same "invalid" message. Filtering only at the keypad is not enough either, for the reason above. I also leave `ClearTransmitAmount` alone. It works as a backspace, and removing the last digit never breaks any of the new rules.

A few edge cases. The null check on `_TransmitAmount` before reading its length keeps the keypad safe if the text was ever set to null. The existing `+=` tolerated null, so the new code should too. "0" followed by "0" stays "0". Exactly nine digits are accepted, and the tenth key press is dropped silently, which I think is right for a keypad. The early `return` statements sit inside the lambda given to `Dispatcher.Invoke`, so they end only that append and stay inside the existing try/catch and `Task.Run`.

Two comments must change with the code. The header comment describes keypad strings as simply appended and issuing as only parsing. It should mention the digit filter, the length cap and the refusal of non-positive amounts. The comment on `TryParse` should say that '0' and '-5' still parse but are rejected by the next check, instead of saying '0' passes. Tests should cover these cases: '0','5' gives "5"; ten '9' presses stop at "999999999"; a parameter of "A" or "12" leaves the text unchanged; issuing with "0" shows the new message and never reaches `JudgmentStock`.

For example, with input "0" today, issuing goes through both stock checks and then calls `PlanTransmitByProductPlan` with 0. After the change it stops at "计划下达失败，发行数量必须大于0". With input "12", both versions parse to 12 and continue to the shell stock check exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Backs a quantity entry dialog for one production plan: keypad strings arrive through
- * KeypadButtonCommand and are appended to the TransmitAmount text, and ClearTransmitAmount removes
- * its last character. Issuing parses that text, checks stock through JudgmentStock first with the
+ * Backs a quantity entry dialog for one production plan: single digit keys arrive through
+ * KeypadButtonCommand and are appended to the TransmitAmount text up to MaxTransmitAmountLength
+ * digits, and ClearTransmitAmount removes its last character. Issuing parses that text, refuses
+ * quantities that are not above zero, checks stock through JudgmentStock first with the
  * shell material type and store code from AppConfig and then with the liner ones, and only after
  * both pass calls PlanTransmitByProductPlan with the plan's code. Each failure stops with a
  * message box and leaves the entered text in place.
@@ -68,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// 发行数量最大位数，九位数字总能转换为 int
+        /// </summary>
+        private const int MaxTransmitAmountLength = 9;
+
         public RelayCommand PlanInfoTransmitCommand { get; set; }
         public RelayCommand ClearTransmitAmountCommand { get; set; }
         public RelayCommand<object> KeypadButtonCommand { get; set; }
@@ -91,10 +97,18 @@
             if (productPlanInfo != null)
             {
                 // int.TryParse rejects empty text and values beyond Int32 range such as
-                // '3000000000'; a leading sign is accepted, so '-5' parses, and '0' passes too.
+                // '3000000000'; a leading sign is accepted, so '-5' and '0' parse and are
+                // rejected by the check below.
                 if (!int.TryParse(_TransmitAmount, out transmitAmount))
                 {
                     MessageBox.Show("计划下达失败，发行数量无效", "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                    return;
+                }
+
+                // Zero or negative quantities are never issued, and no stock check runs for them.
+                if (transmitAmount <= 0)
+                {
+                    MessageBox.Show("计划下达失败，发行数量必须大于0", "提示", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                     return;
                 }
 
@@ -163,8 +177,27 @@
                         #region 小键盘输入实现
                         string s = obj as string;
 
-                        // A non-string parameter becomes null, and appending null leaves the text
-                        // unchanged; pressing '1' then '2' gives '12'.
+                        // Only a single key from '0' to '9' is taken; a non-string parameter, an
+                        // empty string or any other text leaves the amount unchanged.
+                        if (string.IsNullOrEmpty(s) || s.Length != 1 || s[0] < '0' || s[0] > '9')
+                        {
+                            return;
+                        }
+
+                        // A lone leading zero is replaced, so '0' then '5' gives '5'.
+                        if (_TransmitAmount == "0")
+                        {
+                            TransmitAmount = s;
+                            return;
+                        }
+
+                        // Keys beyond the maximum length are ignored so the text always fits an int.
+                        if (_TransmitAmount != null && _TransmitAmount.Length >= MaxTransmitAmountLength)
+                        {
+                            return;
+                        }
+
+                        // Pressing '1' then '2' gives '12'.
                         TransmitAmount += s;
                         #endregion
                     });
